The world tests mostly take one snapshot of each timed effect, in one direction. The return exit is never checked for a fade. A cross fade is not checked for black partway through its hold. Look-ahead is never checked when moving left or after dynamic mode is turned back on. Shaking is never re-enabled. The lose song's crossfade is never checked for volume. Props and flickers are sampled once. Regressions in reversing, repeating or mid-effect behaviour would pass unnoticed. The tests should cover these round trips, repeats and intermediate moments, without loosening any check that exists today.

The tests already in place drive the game through the same commands a player would use. They advance time with "wait", read the screen with "look", and inspect transforms and audio sources directly. What they mostly do is start an effect, wait until it should be over, and check the end state once. A few of them check one moment in the middle. Almost nothing is checked in the reverse direction or a second time, and that is where bugs in stateful game code usually hide. A toggle can fail to turn back on. A coroutine can fail to restart. A clamp can work only on one side. A callback can fire early.

Take the exits first. The first exit is checked for a partial fade 0.2 seconds after touching ExitToCave, and then for the Cave scene, a clear fade and position x 100. The return exit is one "wait 1.5" block that only checks the scene name and position 20. If the return trip skipped the fade, the test would not notice. I split that wait into 0.2 and 1.3 seconds, which keeps the total at 1.5, and apply the same "fade 0\.[1-9]" regex at 0.2 seconds. Then I take the Cave exit a second time and wait 1.7 seconds in one run. That matches the "By 1.7 seconds" of the first trip, and it catches an exit that only works once, for example a transition flag that is never reset. The cross fade that follows now runs in Cave rather than Level. Fader.Instance is reached as a singleton and presumably lives in Boot, so the area should not matter.

The cross fade call is CrossFade(0.5f, 1, 0.5f). Today it is sampled at 1 second, where it must be "fade 1.00", and at 2.2 seconds, where it must be "fade 0.00". The comment explains that the three durations sum to 2, so the black hold runs from 0.5 to 1.5 seconds. One sample in the hold cannot tell a real hold from a fade that just peaks at 1. I add a sample at 1.3 seconds that must still read "fade 1.00", then wait 0.9 more to reach the same 2.2 second end. That leaves 0.2 seconds of margin before the hold ends, enough for frame stepping.

For the camera, the present lines set velocity (4, 0) and expect a target x of 6 + 4 * _lookAheadTime. They then call SetIsDynamic(false) and expect 6. Nothing turns dynamic mode back on, and nothing checks leftward motion. A look-ahead that used an absolute value, or only leaned one way, would pass. After the existing false check I call SetIsDynamic(true) and expect 6 + 4 * _lookAheadTime again. Then I set velocity (-4, 0) and expect 6 - 4 * _lookAheadTime. For example, with a look-ahead time of 0.5 the targets are 8 with dynamic on and 6 with it off. After the change the sequence becomes 8, 6, 8 again, and 4 when moving left. Before snapping I call SetIsDynamic(false) again, so SnapToTarget runs in the same mode as today.

Leaving the velocity at -4 instead of 4 changes one thing. During the later waits the player drifts further left from -100 rather than back toward -96. Either way x is far below the -20 clamp, so the asserted position (-20, 20, -10) is unaffected. The y side is untouched by my lines.

The shake section ends with SetCanShake(false) and a check that no offset appears. If SetCanShake(true) were broken, the game would lose shaking for good and no test would notice. I re-enable shaking and call Shake(1, 0.5f) again. After 0.1 seconds the position must differ from the clamped spot, and after another second it must equal (-20, 20, -10) exactly. This is the same pattern as the first shake, so it also covers a second shake restoring the base position and not drifting by the residue of the first.

In the music test, PlayGameStart is checked only after 1.1 seconds. I want the crossfade itself observed, not just its result. At 0.5 seconds the crossfade source should still be playing, since the fade probably lasts about a second given the 1.1 second settle time. Then I wait 0.6 more, which keeps the total at 1.1 and leaves every existing assertion where it was. The comment above the call describes the 1.1 second state, and I extend it to mention the midpoint.

The lose song today only has its clip name checked. I give it the same treatment as the game song: the midpoint check, the volume at GLOBAL_MUSIC_VOL_SCALER to four places, and the crossfade source stopped. A lose crossfade that left the volume at a stale fade value is exactly what the single name check misses. Then I go back with PlayGameStart and check GameMusic, the volume and the stopped crossfade source again. That round trip tests swapping the main and crossfade sources more than once. The extra PlayGameStart logs another AmbientBGM line, but the earlier Contains check still passes. The final EndsWith about RestartSfx and UITransition still holds, because those two calls stay last.

For props, the star check establishes a 45 degree turn in half a second. The gem, rock and statue are each sampled once, at that same moment. A spin that stops after one step, or a bob that never moves at all, would pass, since a gem frozen at height 0 satisfies InRange(0, 0.1f). I keep every existing assertion and add to them. The star must turn another 45 degrees over the next half second, checked with the same 0.02 tolerance. Then ten samples at 0.1 second steps check the gem's bounds and the rock's distance from (14, 0) each time. I also track the lowest and highest gem heights with Mathf.Min and Mathf.Max and require the highest to exceed the lowest, so a motionless gem fails. UnityEngine is already imported, so Mathf needs nothing new.

The statue check only shows it facing negative x. That would also pass for a statue that never turns. To test that it really looks at the player, I move the player 100 units to the statue's positive x side, measured from the statue's own position so I need not know where it stands. After half a second its forward x must exceed 0.9. The large distance keeps any vertical drift of the player from tilting the direction much.

The UI test checks the HUD at 0.1 seconds, somewhere in 1 to 699, and at 0.7 seconds, exactly zero. I split the 0.6 second wait into 0.2 and 0.4. At the middle sample the HUD's y must lie between 0 and the earlier y minus 0.01. That allows arrival but forbids moving backwards or standing still, so a slide that jumped away and back would fail. I do not check the logo at the middle point, because nothing here says when it is destroyed. The comment on the final state changes from "0.6 seconds more" to "0.4 seconds more" so it stays true.

For the flicker, the callback is only checked after 0.4 seconds. A callback that fires at once would pass. I change the bool to a counter. At 0.1 seconds the count must be 0. At 0.4 seconds total it must be 1, with alpha 1, which is stronger than the old true check because a double invocation now fails. A second Flicker must bring the count to 2 and leave alpha at 1 again. This catches a flicker routine that refuses to restart or never restores alpha on the second run.

I keep all test method names and the shared helpers exactly as they are. Apart from Mathf.Min and Mathf.Max, the additions only call members the file already uses: Run, Find, GetTargetPosition, SetIsDynamic, SetCanShake, Shake, the audio sources and the play methods. Every existing assertion keeps its value and tolerance. Where I split a wait, the totals add up to the old one, so the state at each existing check is the same as before.

@@ -23,16 +23,25 @@
         Assert.Contains("fade 0.00", screen);
         Assert.Equal(new Vector3(100, 0), Player.transform.position);
 
-        // The return exit places the player at x 20 in Level.
-        Assert.Contains("scenes Boot + Level", Run("touch Player ExitToLevel", "wait 1.5", "look"));
+        // The return exit fades the same way and places the player at x 20 in Level.
+        Assert.Matches(@"fade 0\.[1-9]", Run("touch Player ExitToLevel", "wait 0.2", "look"));
+        Assert.Contains("scenes Boot + Level", Run("wait 1.3", "look"));
         Assert.Equal(new Vector3(20, 0), Player.transform.position);
+
+        // Taking the Cave exit a second time works like the first.
+        screen = Run("touch Player ExitToCave", "wait 1.7", "look");
+        Assert.Contains("scenes Boot + Cave", screen);
+        Assert.Contains("fade 0.00", screen);
+        Assert.Equal(new Vector3(100, 0), Player.transform.position);
 
         // A cross fade holds black for its wait time before fading in
         Fader.Instance.CrossFade(0.5f, 1, 0.5f);
-        // One second in, the screen is fully black. At 2.2 seconds, past the three durations that
-        // sum to 2, it is clear.
+        // One second in, the screen is fully black, and it is still black at 1.3 seconds, inside
+        // the hold that runs from 0.5 to 1.5. At 2.2 seconds, past the three durations that sum
+        // to 2, it is clear.
         Assert.Contains("fade 1.00", Run("wait 1", "look"));
-        Assert.Contains("fade 0.00", Run("wait 1.2", "look"));
+        Assert.Contains("fade 1.00", Run("wait 0.3", "look"));
+        Assert.Contains("fade 0.00", Run("wait 0.9", "look"));
     }
 
     [Fact]
@@ -51,6 +60,13 @@
         Assert.Equal(6 + 4 * cam._lookAheadTime, cam.GetTargetPosition().x, 3);
         cam.SetIsDynamic(false);
         Assert.Equal(6, cam.GetTargetPosition().x, 3);
+        // Turning dynamic mode back on restores the lead, and moving left leads to the left by
+        // the same amount.
+        cam.SetIsDynamic(true);
+        Assert.Equal(6 + 4 * cam._lookAheadTime, cam.GetTargetPosition().x, 3);
+        Player._rigidBody.velocity = new Vector2(-4, 0);
+        Assert.Equal(6 - 4 * cam._lookAheadTime, cam.GetTargetPosition().x, 3);
+        cam.SetIsDynamic(false);
 
         Player.transform.position = new Vector3(-100, 50);
         // The player is far outside the bounds, so snapping clamps the camera to (-20, 20).
@@ -67,6 +83,14 @@
         cam.Shake(1, 0.5f);
         Run("wait 0.1");
         Assert.Equal(new Vector3(-20, 20, -10), cam.transform.position);
+        // Turning shaking back on lets the next shake offset the camera again, and it still
+        // settles exactly on the clamped spot.
+        cam.SetCanShake(true);
+        cam.Shake(1, 0.5f);
+        Run("wait 0.1");
+        Assert.NotEqual(new Vector3(-20, 20, -10), cam.transform.position);
+        Run("wait 1");
+        Assert.Equal(new Vector3(-20, 20, -10), cam.transform.position);
     }
 
     [Fact]
@@ -74,18 +98,32 @@
     {
         StartRun();
         AudioManager audio = AudioManager.Instance;
-        // After 1.1 seconds, the crossfade has ended with GameMusic on the main source at the
-        // global scaler volume and the crossfade source stopped.
+        // Half a second in, the crossfade source is still playing. After 1.1 seconds, the
+        // crossfade has ended with GameMusic on the main source at the global scaler volume and
+        // the crossfade source stopped.
+        audio.PlayGameStart();
+        Run("wait 0.5");
+        Assert.True(audio._crossfadeBGM.isPlaying);
+        Run("wait 0.6");
+        Assert.Equal("GameMusic", audio._bgmSource.clip.name);
+        Assert.Equal(AudioManager.GLOBAL_MUSIC_VOL_SCALER, audio._bgmSource.volume, 4);
+        Assert.False(audio._crossfadeBGM.isPlaying);
+        Assert.Contains("[sound] AmbientBGM: AmbientSound at 0.1", Output.ToString());
+
+        // The lose song crossfades the same way and settles at the same volume.
+        audio.PlayLose();
+        Run("wait 0.5");
+        Assert.True(audio._crossfadeBGM.isPlaying);
+        Run("wait 0.6");
+        Assert.Equal("LoseMusic", audio._bgmSource.clip.name);
+        Assert.Equal(AudioManager.GLOBAL_MUSIC_VOL_SCALER, audio._bgmSource.volume, 4);
+        Assert.False(audio._crossfadeBGM.isPlaying);
+        // Going back to the game song crossfades again and ends in the same state.
         audio.PlayGameStart();
         Run("wait 1.1");
         Assert.Equal("GameMusic", audio._bgmSource.clip.name);
         Assert.Equal(AudioManager.GLOBAL_MUSIC_VOL_SCALER, audio._bgmSource.volume, 4);
         Assert.False(audio._crossfadeBGM.isPlaying);
-        Assert.Contains("[sound] AmbientBGM: AmbientSound at 0.1", Output.ToString());
-
-        audio.PlayLose();
-        Run("wait 1.1");
-        Assert.Equal("LoseMusic", audio._bgmSource.clip.name);
         // The music is paused first, so after the two calls it must be playing again, with both
         // sounds logged in order.
         audio._bgmSource.Pause();
@@ -110,6 +148,30 @@
         Assert.InRange(GameObject.Find("Gem").transform.localPosition.y, 0, 0.1f);
         Assert.InRange((GameObject.Find("Rock").transform.localPosition - new Vector3(14, 0)).magnitude, 0, 0.1f);
         Assert.True(GameObject.Find("Statue").transform.forward.x < -0.9f);
+
+        // Half a second later the star has turned another 45 degrees.
+        turned = Quaternion.Euler(0, 0, 45) * star.right;
+        Run("wait 0.5");
+        Assert.InRange((turned - star.right).magnitude, 0, 0.02f);
+        // Over a further second, sampled every 0.1 seconds, the gem stays within its bob range
+        // but does move, and the rock never leaves its shake range.
+        Transform gem = GameObject.Find("Gem").transform;
+        Transform rock = GameObject.Find("Rock").transform;
+        float lowest = gem.localPosition.y, highest = lowest;
+        for (int i = 0; i < 10; i++)
+        {
+            Run("wait 0.1");
+            Assert.InRange(gem.localPosition.y, 0, 0.1f);
+            Assert.InRange((rock.localPosition - new Vector3(14, 0)).magnitude, 0, 0.1f);
+            lowest = Mathf.Min(lowest, gem.localPosition.y);
+            highest = Mathf.Max(highest, gem.localPosition.y);
+        }
+        Assert.True(highest > lowest);
+        // With the player moved far to the statue's positive x side, it turns to face positive x.
+        Transform statue = GameObject.Find("Statue").transform;
+        Player.transform.position = statue.position + new Vector3(100, 0);
+        Run("wait 0.5");
+        Assert.True(statue.forward.x > 0.9f);
     }
 
     [Fact]
@@ -122,18 +184,30 @@
         Assert.InRange(hud.localPosition.y, 1, 699);
         Assert.NotEqual(1, GameObject.Find("TitleLogo").transform.localScale.x);
         Assert.InRange(Find<TextUI>("StartLabel")._text.alpha, 0.01f, 0.99f);
-        // After 0.6 seconds more, the HUD is in place and the title pieces are destroyed.
-        Run("wait 0.6");
+        // 0.2 seconds later the HUD has moved further toward its place, never back.
+        float firstY = hud.localPosition.y;
+        Run("wait 0.2");
+        Assert.InRange(hud.localPosition.y, 0, firstY - 0.01f);
+        // After 0.4 seconds more, the HUD is in place and the title pieces are destroyed.
+        Run("wait 0.4");
         Assert.Equal(Vector3.zero, hud.localPosition);
         Assert.Null(GameObject.Find("TitleLogo"));
         Assert.Null(GameObject.Find("StartLabel"));
 
         TextUI hp = Find<TextUI>("HP");
-        bool flickered = false;
-        // After the 0.3 second flicker, the callback has run and alpha is back at 1.
-        hp.Flicker(0.3f, () => flickered = true);
+        int flickers = 0;
+        // Partway through the 0.3 second flicker the callback has not run. After it, the callback
+        // has run once and alpha is back at 1.
+        hp.Flicker(0.3f, () => flickers++);
+        Run("wait 0.1");
+        Assert.Equal(0, flickers);
+        Run("wait 0.3");
+        Assert.Equal(1, flickers);
+        Assert.Equal(1, hp._text.alpha);
+        // A second flicker runs its callback once more and also ends at full alpha.
+        hp.Flicker(0.3f, () => flickers++);
         Run("wait 0.4");
-        Assert.True(flickered);
+        Assert.Equal(2, flickers);
         Assert.Equal(1, hp._text.alpha);
     }
 }
